A mental flag put on a ghost from outside does not last. The flags are rebuilt from nothing on every Update, before the state controller runs, so a scene or item that wants a ghost frightened or angry for a moment loses the flag before any state reads it.

Callers should be able to keep chosen mental flags on for a given number of frames, end that early, and ask how many frames remain. Flags held together should run out independently, and a shorter request should not cut a longer one. Ghosts nobody asks this of must behave as now.

The root of this is the order of work inside Update. UpdateMental runs right before StateCtrl.Update, and its first act is SetMental(Mental.NORAML), which clears everything. It then puts IJIKE back only if PlayInfo.IsPowerup() is true and GetEatenCnt() is not above zero. That is right for flags that follow from the state of the game, but it leaves no room for a flag that somebody wants for a while for another reason.

The public mutators make this easy to miss. Adding a flag simply ORs it into _mental, so the call appears to work and a read straight afterwards agrees. Take a ghost with no power-up running: an outside caller adds IJIKE, _mental becomes 1, then the next Update resets it to 0 and the state controller runs with 0. Calling again after every frame does not help the states either, because the wipe always falls between the call and the state logic.

I want a hold that survives the rebuild and expires by itself. The natural spot is a separate step in Update, between UpdateMental and StateCtrl.Update. Putting it at the end of UpdateMental is tempting, but that method is virtual, and the train ghosts add ANGRY or TOANGRY from their train object, probably in an override of it. An override that does not call the base would silently lose the hold. A private step called from Update works whatever the override does, and states still see the final flags in the same frame.

The next choice is one shared counter or one per flag. A shared mask with a single counter is shorter, but two overlapping requests would then either extend each other or cut each other off. Since Mental is four single-bit values, from 1 << 0 to 1 << 3, an int array indexed by bit position gives each flag its own remaining time at very little cost. I use plain ints and not CountTimer because all I need is to count down to zero, with no start or stop state to look after.

The array length has to match the enum, so I put the constant directly beneath Mental with a remark that it must grow with it. If a fifth flag were introduced without raising the constant, a hold on it would set the flag at once but never carry it over a rebuild. That is a quiet failure, so the remark belongs where the person extending the enum will see it.

On timing, I want a hold of N to mean that the next N Updates run their state logic with the flag set, and that the flag is also readable immediately after the call, as it is with AddMental. With HoldMental(Mental.IJIKE, 3) and no power-up, _mental is 1 at once. The first Update clears it, takes the counter from 3 to 2 and sets it again; the second leaves 1 and the third leaves 0, both with the flag on for the states. The fourth finds the counter at 0, so _mental stays at 0.

Overlap works out as follows. Holding ANGRY for 10 and then ANGRY together with IJIKE for 4 leaves ANGRY at 10, because 4 is not greater, and puts IJIKE at 4. Asking for the remaining time of both flags gives 10, the longest of them. Four Updates later IJIKE has run out and ANGRY has 6 left. A time of zero or less returns before touching anything, and NORAML matches no bit, so holding it has no effect.

Ending a hold early only clears the counters and leaves _mental alone. If a power-up is active at that moment, IJIKE is also on for its own reason, and removing the bit would make the ghost flicker out of it until the next rebuild. Leaving it means the next Update decides honestly. For the same reason RemoveMental does not cancel a hold: it acts on the current value only, and subclasses may well use it while computing their flags.

For ghosts nobody holds, all counters are zero, the new step adds nothing, and _mental reaches the state controller just as UpdateMental left it. The hold concerns flags only. Whether a ghost held in IJIKE can be eaten is for each subclass to answer, and that still has to be checked before anyone relies on a hold for more than mood. A subclass that replaces Update without calling the base would also miss the countdown, though it would miss the state controller too.

A test should pin the boundary first: a hold of 3 is seen by the state logic in exactly three Updates and gone in the fourth. After that I would cover the overlapping ANGRY and IJIKE case, an early release during a power-up leaving IJIKE on, a zero time changing nothing, and a subclass whose UpdateMental skips the base still keeping a held flag.

@@ -33,8 +33,13 @@
 	protected float _lastPacmanEatDistance = 0.0f;
 	/// <summary>
 	/// Rebuilt every frame by UpdateMental; in this class IJIKE is the only flag it can set there.
+	/// Flags kept by HoldMental are then put back on top by UpdateMentalHold.
 	/// </summary>
 	protected Mental _mental = Mental.NORAML;
+	/// <summary>
+	/// Updates left for each held flag, indexed by the flag's bit position; 0 means not held.
+	/// </summary>
+	private int[] _mentalHoldCnt = new int[MENTAL_FLAG_NUM];
 	private Vector3 _oldPos = Vector3.zero;
 	/// <summary>
 	/// Running sum of Pac-Man's X plus Y, added each frame during play and exposed as RandomSeed.
@@ -59,6 +64,10 @@
 		TOANGRY	= (1 << 2),
 		MEDAMA	= (1 << 3),
 	}
+	/// <summary>
+	/// Number of single-bit flags in Mental; raise it when a flag is added there.
+	/// </summary>
+	private const int MENTAL_FLAG_NUM = 4;
 	public enum CauseNest
 	{
 		kStart = 0,
@@ -144,6 +153,8 @@
 		UpdateAutoSlow();
 		UpdateRandomSeed();
 		UpdateMental();
+		// Kept outside UpdateMental so that held flags survive even when a subclass overrides it.
+		UpdateMentalHold();
 		StateCtrl.Update();
 	}
 	// Modelと接続する場合に用意する
@@ -174,6 +185,42 @@
 	public void AddMental(Mental mental)
 	{
 		_mental |= mental;
+	}
+	// 指定フレームの間、フラグを維持する
+	public void HoldMental(Mental mental, int holdTime)
+	{
+		if(holdTime <= 0){
+			return;
+		}
+		// The flags are on at once and through the next holdTime Updates. Each flag counts on its
+		// own, and a shorter hold never cuts a longer one.
+		AddMental(mental);
+		for(int i = 0; i < MENTAL_FLAG_NUM; ++i){
+			if((mental & (Mental)(1 << i)) != 0 && _mentalHoldCnt[i] < holdTime){
+				_mentalHoldCnt[i] = holdTime;
+			}
+		}
+	}
+	// フラグの維持をやめる
+	public void ReleaseMental(Mental mental)
+	{
+		// _mental is left alone; the next UpdateMental decides whether the flag stays on.
+		for(int i = 0; i < MENTAL_FLAG_NUM; ++i){
+			if((mental & (Mental)(1 << i)) != 0){
+				_mentalHoldCnt[i] = 0;
+			}
+		}
+	}
+	// 維持の残り時間(複数指定なら一番長いもの)
+	public int GetMentalHoldTime(Mental mental)
+	{
+		int holdTime = 0;
+		for(int i = 0; i < MENTAL_FLAG_NUM; ++i){
+			if((mental & (Mental)(1 << i)) != 0 && _mentalHoldCnt[i] > holdTime){
+				holdTime = _mentalHoldCnt[i];
+			}
+		}
+		return holdTime;
 	}
 	public void RemoveMental(Mental mental)
 	{
@@ -301,9 +348,19 @@
 		return Model != null? Model.Mode: CharacterModel.CharaMode.NoModel;
 	}
 	//---------------------------------------------------
+	// 維持中のフラグを足し直す
+	private void UpdateMentalHold()
+	{
+		for(int i = 0; i < MENTAL_FLAG_NUM; ++i){
+			if(_mentalHoldCnt[i] > 0){
+				_mentalHoldCnt[i]--;
+				AddMental((Mental)(1 << i));
+			}
+		}
+	}
 	protected virtual void UpdateMental()
 	{
-		// 状態更新
+		// 状態更新(維持中のフラグはこの後UpdateMentalHoldで足し直す)
 		SetMental(Mental.NORAML);
 		if(PlayInfo.IsPowerup() && GetEatenCnt() <= 0){
 			AddMental(Mental.IJIKE);
